The lower half of the host window squeezes each event the plug-in posts into one line of text: time, source name, message and tag. The event's type, name, ids and date never appear, so a plug-in author cannot check them. Lines only pile up; there is no way to narrow them to one source or start afresh before the next try. Please show events in columns, let typed text narrow the list with a count of what is hidden, allow emptying it, and show every field of the selected event as copyable text. The lower half may take somewhat more of the window.

The event area is where a plug-in author finds out what the plug-in really sent. At present `OnNewEvent` takes the `EventHeader` out of the message, formats four values into one string and inserts that string into a `ListBox`. After that the header is gone. Whatever the format string does not mention can no longer be reached from the window.

What it mentions is the local time without a date, the source name, the message and `CustomTag`. The header also carries an `ID`, a `Type`, a `Name` and the source's `FQID`. Those are the values that go wrong quietly: two sources can share a display name while only one has the expected object id, and `Name` can differ from `Message`. None of that can be told apart from the line.

The second weakness is volume. Every message goes in at index 0 and nothing ever takes one out, so a chatty device pushes the interesting line down. I want the author to be able to type part of a source name or message and see only those events, and to empty the list before trying something else.

The root of both is that the control holds finished text instead of events. So I keep the headers themselves in `_received`, newest first, and treat the visible list as a view of them. Narrowing the list then loses nothing, because clearing the filter box brings the other events back from `_received`.

For the control I choose a `ListView` in details view over a longer line in the `ListBox`. A longer line would show the ids, but two Guids per line make it unreadable at this width. Columns keep the four familiar values easy to scan, and each row can hold its header in `Tag`, the same habit the window follows elsewhere with its tree nodes. The full set of fields goes to a read-only text box beside the list, from which an id can be selected and copied. A dialog per event would also work, but it would block the window while events keep coming in.

Take an event stamped 09:15:02 local time, source Door, message Motion Detected, tag "tag". The present code inserts "09:15:02 Door: Motion Detected (tag)" and that is all one can learn. Under the new code the row has the cells 09:15:02, Door, Motion Detected and tag, and selecting it lists the time with its date and milliseconds, the type, name, message, tag, source name, source object id and event id.

Now let a second event follow at 09:15:03 from Gate, message Responding, with no tag. Today it reads "09:15:03 Gate: Responding ()". In the new list the tag cell is simply blank. With "door" typed in the filter box only the first row remains and the label says "1 of 2 events shown". That count matters: without it a forgotten filter looks exactly like a plug-in that posts nothing.

The filter compares the typed text with each cell, ignoring case, and trims surrounding blanks. An empty box matches everything because `IndexOf` with an empty string returns 0, so no special case is needed. Since the time is a cell too, typing "09:15:" narrows to that minute. A text spanning two cells, such as "Door: Motion", does not match, which seems right once the values are separate columns.

Threading needs care. The present code builds its string before `BeginInvoke` and only moves the insertion onto the form's thread. I keep that split: `NewEventRow` runs before `BeginInvoke`, so a header without a source still fails in the receiver, as it does now, and not in the middle of the form's message loop. Everything that touches `_received`, the list, the filter box or the label happens on the form's thread, so no lock is needed. Creating a `ListViewItem` that belongs to no list yet does not touch a window handle.

The new detail text dereferences one thing the present code never reads, the source's `FQID`. A plug-in that leaves it unset works with today's list, and it must not start to throw just because someone clicks its row. So the object id line stays blank in that case. That is useful information in itself, since a missing source id is probably a fault in the plug-in.

Selection deserves thought as well. An arriving event goes in above the selected row, which keeps its selection, so the detail text stays put while the author reads it. When the filter changes, the rows are rebuilt; I remember the selected header first and select its new row if it still matches. If it does not, the detail text must go blank. I do not want to rely on `ListView` raising `SelectedIndexChanged` when its items are cleared, so `ShowEvents` refreshes the detail itself at the end. Emptying the list goes through the same method and therefore behaves the same way, while the filter text stays in place.

The layout follows the order already used for the lower panel, where the filling control is added before the one docked to the top. The filter bar costs height inside the group box, and the column header takes a little more, so I move the main splitter from 480 to 420 to keep a useful number of rows. The splitter between list and detail is set in the same `Load` handler, at 620, because distances are only meaningful once the form has its size. The column widths add up to 590, which leaves room for a vertical scroll bar.

I deliberately leave out an upper limit on kept events. The present list has none either, and silently dropping old events would make the count misleading. The button for emptying the list covers a long session. The constructor's signature is unchanged, so `Application.Run(new HostForm(definition))` in the program's start-up keeps compiling. The comments that describe the lower half need to mention the filter and the detail text.

A check of this should pin down a few things. Two events from different sources with a filter that matches one must show one row and "1 of 2 events shown", and emptying the filter must bring both back with the newest on top. An event that arrives while it does not match must raise only the total. A selected event must keep its detail text when another arrives, and lose it when the filter hides it. An event with neither tag nor source `FQID` must be selectable, with those lines left blank.

@@ -4,8 +4,9 @@
  * control. Buttons add, save and delete items, open each options plug-in in a dialog, and assemble
  * a configuration report. Selecting a node releases the previous manager's control before the next
  * one is generated, and Save and Add rebuild the tree and reselect the affected item by object id.
- * The lower half lists NewEventCommand messages received from the environment and posts
- * NewEventIndication messages for a chosen camera or trigger event.
+ * The lower half lists NewEventCommand messages received from the environment, narrowed by a filter
+ * text, with all fields of the selected one beside the list, and posts NewEventIndication messages
+ * for a chosen camera or trigger event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// The host's window: the plug-in's tree with the selected item's page, Add, Save, Delete, the
-    /// options pages and the configuration report; below, the events the plug-in posts and a way to
-    /// post a host event for a camera or a trigger event.
+    /// options pages and the configuration report; below, the events the plug-in posts, with a filter
+    /// and the selected event's fields, and a way to post a host event for a camera or a trigger
+    /// event.
     /// </summary>
     class HostForm : Form
     {
@@ -38,7 +40,25 @@
         private TreeView _tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private Panel _detailPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         private Button _save = new Button { Text = "Save", Enabled = false, AutoSize = true };
-        private ListBox _events = new ListBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Every event received since the window opened or the list was last cleared, newest first.
+        /// Used on the form's thread only.
+        /// </summary>
+        private List<EventHeader> _received = new List<EventHeader>();
+        /// <summary>
+        /// The received events that match the filter, newest first; each row's Tag is its
+        /// EventHeader.
+        /// </summary>
+        private ListView _events = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
+        private TextBox _eventFilter = new TextBox { Width = 200 };
+        /// <summary>
+        /// Tells how many events the filter hides, so that a filtered list is not taken for silence.
+        /// </summary>
+        private Label _eventCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// All fields of the selected event; read-only, but its text can be selected and copied.
+        /// </summary>
+        private TextBox _eventDetail = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both };
         /// <summary>
         /// Holds camera and trigger event Items from the configuration; DisplayMember shows each
         /// Item's Name.
@@ -96,7 +116,23 @@
             post.Controls.Add(_message);
             post.Controls.Add(NewButton("Post event", OnPostEvent));
             GroupBox events = new GroupBox { Text = "Events posted by the plug-in", Dock = DockStyle.Fill };
-            events.Controls.Add(_events);
+            _events.Columns.Add("Time", 70);
+            _events.Columns.Add("Source", 160);
+            _events.Columns.Add("Message", 220);
+            _events.Columns.Add("Tag", 140);
+            _events.SelectedIndexChanged += (s, e) => ShowEventDetail();
+            _eventFilter.TextChanged += (s, e) => ShowEvents();
+            FlowLayoutPanel filter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filter.Controls.Add(new Label { Text = "Show events containing:", AutoSize = true, Anchor = AnchorStyles.Left });
+            filter.Controls.Add(_eventFilter);
+            filter.Controls.Add(NewButton("Clear events", OnClearEvents));
+            filter.Controls.Add(_eventCount);
+            SplitContainer log = new SplitContainer { Dock = DockStyle.Fill };
+            log.Panel1.Controls.Add(_events);
+            log.Panel2.Controls.Add(_eventDetail);
+            events.Controls.Add(log);
+            events.Controls.Add(filter);
+            ShowEventCount();
 
             SplitContainer main = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             main.Panel1.Controls.Add(admin);
@@ -116,7 +152,8 @@
             Load += (s, e) =>
             {
                 admin.SplitterDistance = 300;
-                main.SplitterDistance = 480;
+                main.SplitterDistance = 420;
+                log.SplitterDistance = 620;
                 EnvironmentManager.Instance.RegisterReceiver(OnNewEvent, new MessageIdFilter(MessageId.Server.NewEventCommand));
             };
             // No item matches an empty id, so the top node is selected, and through AfterSelect
@@ -407,15 +444,109 @@
             EnvironmentManager.Instance.PostMessage(new Message("Server.NewEventIndication") { Data = new BaseEvent { EventHeader = header } });
         }
 
+        private void OnClearEvents(object sender, EventArgs e)
+        {
+            _received.Clear();
+            ShowEvents();
+        }
+
+        /// <summary>
+        /// The list row of an event: local time, source name, message and CustomTag.
+        /// </summary>
+        private static ListViewItem NewEventRow(EventHeader header)
+        {
+            string time = string.Format("{0:HH:mm:ss}", header.Timestamp.ToLocalTime());
+            return new ListViewItem(new[] { time, header.Source.Name, header.Message, header.CustomTag }) { Tag = header };
+        }
+
+        /// <summary>
+        /// True when any cell of the row contains the filter text, in any case; an empty filter
+        /// matches every row.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem row)
+        {
+            string text = _eventFilter.Text.Trim();
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+            {
+                if (cell.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null when no event is selected.
+        /// </summary>
+        private EventHeader SelectedEvent
+        {
+            get { return _events.SelectedItems.Count == 0 ? null : (EventHeader)_events.SelectedItems[0].Tag; }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the received events; the selected event stays selected while it
+        /// matches the filter.
+        /// </summary>
+        private void ShowEvents()
+        {
+            EventHeader selected = SelectedEvent;
+            _events.BeginUpdate();
+            _events.Items.Clear();
+            foreach (EventHeader header in _received)
+            {
+                ListViewItem row = NewEventRow(header);
+                if (MatchesFilter(row))
+                {
+                    _events.Items.Add(row);
+                    row.Selected = header == selected;
+                }
+            }
+            _events.EndUpdate();
+            ShowEventCount();
+            // Clearing the rows need not raise SelectedIndexChanged, so the detail is refreshed here.
+            ShowEventDetail();
+        }
+
+        private void ShowEventCount()
+        {
+            _eventCount.Text = _events.Items.Count + " of " + _received.Count + " events shown";
+        }
+
+        private void ShowEventDetail()
+        {
+            EventHeader header = SelectedEvent;
+            StringBuilder detail = new StringBuilder();
+            if (header != null)
+            {
+                detail.AppendLine(string.Format("Time: {0:yyyy-MM-dd HH:mm:ss.fff}", header.Timestamp.ToLocalTime()));
+                detail.AppendLine("Type: " + header.Type);
+                detail.AppendLine("Name: " + header.Name);
+                detail.AppendLine("Message: " + header.Message);
+                detail.AppendLine("Tag: " + header.CustomTag);
+                detail.AppendLine("Source: " + header.Source.Name);
+                // A source posted without an FQID leaves this line blank.
+                detail.AppendLine("Source object id: " + (header.Source.FQID == null ? "" : header.Source.FQID.ObjectId.ToString()));
+                detail.AppendLine("Event id: " + header.ID);
+            }
+            _eventDetail.Text = detail.ToString();
+        }
+
         private object OnNewEvent(Message message, FQID destination, FQID sender)
         {
             EventHeader header = ((BaseEvent)message.Data).EventHeader;
-            // Each line shows local time, source name, message and CustomTag, as in "09:15:02
-            // Door: Motion Detected (tag)".
-            string line = string.Format("{0:HH:mm:ss} {1}: {2} ({3})", header.Timestamp.ToLocalTime(), header.Source.Name, header.Message, header.CustomTag);
+            ListViewItem row = NewEventRow(header);
             // BeginInvoke moves the insert onto the form's thread; inserting at index 0 keeps the
-            // newest event on top.
-            BeginInvoke(new Action(() => _events.Items.Insert(0, line)));
+            // newest event on top. An event that the filter hides is still kept and counted.
+            BeginInvoke(new Action(() =>
+            {
+                _received.Insert(0, header);
+                if (MatchesFilter(row))
+                {
+                    _events.Items.Insert(0, row);
+                }
+                ShowEventCount();
+            }));
             return null;
         }
     }
